The show-on-start checkbox on the home screen side panel can show a value that is no longer the stored one. It is drawn once when the panel starts and again only after a click on the checkbox, so a change made to the setting anywhere else while the panel exists leaves it stale. The next click then flips the stored value, not the one on screen, and can appear to do nothing. The checkbox should follow the setting while the panel is active, and a click should always give the opposite of what the user sees.

The checkbox is a picture of one stored value, ShowWelcomeScreenOnStart, and UpdateCheckBoxShowOnStart is what paints it. That method runs from InitComponents, which Start calls once, and again at the end of the checkbox's own click handler. Nothing else in this logic repaints it. The comment above the handler says the sprite always follows the preference, but that holds only for changes made by this very handler. If any other code writes the setting while the panel is alive, the sprite keeps its old state.

The staleness becomes worse at the click. The handler computes its new value from the stored setting, while the user decides from the sprite. As long as both agree this is harmless. Once they differ, the click does the reverse of what was asked: the user sees an empty box and clicks to turn the option on, and the handler turns it off.

Take a panel that starts with the setting false, so the sprite is checkbox-unchecked, and suppose the setting is then set to true elsewhere. Under the present code the sprite stays unchecked. A click reads true, stores false and repaints checkbox-unchecked. On screen nothing has moved, and the stored value has silently gone from true to false. A second click is needed to get the tick the user wanted from the first.

With the new behaviour, the same outside change makes the next Update find true against a drawn value of false, and the sprite becomes checkbox-checked. A click after that stores false and shows the box unchecked, which is what a user looking at a ticked box expects. If the click lands before that repaint, the user is still looking at an empty box; the handler then stores the opposite of the drawn false, which is true, and paints the tick. In both orders the result matches what was on screen.

To do this the panel has to know what it last painted, so I keep that in a private bool that UpdateCheckBoxShowOnStart sets from the preference each time it draws. I could read the state back from spriteName, but that would make the sprite's asset names carry logic and would need a string comparison. Keeping the value next to the drawing means there is only one place where the two could drift apart, and that place writes both. The click handler moves out of the inline lambda into a named method, because it now works from that remembered value and sits better beside the drawing code.

For noticing outside changes I considered repainting only when the panel is enabled. That is cheaper, but it misses a change made while the panel stays active, and it can run before Start, when the preferences are possibly not ready. A change event on the preferences would be neater still, but it belongs to another class, and I do not want to assume one exists. Checking in Update covers both situations: a panel that was inactive catches up on its first Update after coming back, and an active one catches up within a frame. Unity does not call Update before Start, so the first drawing has always happened by then.

The cost is one read of the setting per frame, with the sprite touched only when the values differ. The property is probably a plain field of a loaded configuration object, but I should check that its getter does not go to disk. The sprite names stay as they are, the setting is written only on a click, and a click with sprite and setting in agreement stores the same value as today.

A test should pin down three cases. With no outside change, two clicks bring both the setting and the sprite back to where they began. After an outside change and one Update, the sprite matches the setting without the setting being written. After an outside change and a click with no Update in between, the stored value is the opposite of the sprite that was showing. The last two cases are the ones that fail today, and both directions deserve checking, from false to true and from true to false.

@@ -21,6 +21,10 @@
 	public UIEventListener m_checkBoxEventListener;
 
 	public UISprite m_checkBoxSprite;
+
+	// The show-on-start value that the checkbox sprite currently shows. It can differ from the
+	// stored setting for a moment when something else changes that setting.
+	private bool m_drawnShowOnStart;
 	
 
 	//=================================about button event===========
@@ -72,12 +76,29 @@
 	}
 	//=================================about component==============
 	void UpdateCheckBoxShowOnStart(){
-		// Shows the checked sprite only when the setting is exactly true.
-		if( Preferences.Instance.BelleMexConfig.ShowWelcomeScreenOnStart == true ){
+		// Remembers the value it draws, so clicks and the per-frame check can work from it.
+		m_drawnShowOnStart = Preferences.Instance.BelleMexConfig.ShowWelcomeScreenOnStart;
+		if( m_drawnShowOnStart ){
 			m_checkBoxSprite.spriteName = "checkbox-checked";
 		}else{
 			m_checkBoxSprite.spriteName = "checkbox-unchecked";
 		}
+	}
+	/// <summary>
+	/// Redraws the checkbox if the stored setting was changed by something other than a click here.
+	/// </summary>
+	void SyncCheckBoxShowOnStart(){
+		if( Preferences.Instance.BelleMexConfig.ShowWelcomeScreenOnStart != m_drawnShowOnStart ){
+			UpdateCheckBoxShowOnStart();
+		}
+	}
+	/// <summary>
+	/// Stores the opposite of what the checkbox shows, then redraws the sprite from the setting.
+	/// </summary>
+	void OnClickShowOnStart( GameObject obj ){
+		// The drawn value is what the user reacted to, even if the setting has changed since.
+		Preferences.Instance.BelleMexConfig.ShowWelcomeScreenOnStart = ! m_drawnShowOnStart;
+		UpdateCheckBoxShowOnStart();
 	}
 	//================================about init event========================
 	void InitEventListener(){
@@ -88,13 +109,7 @@
 		EventDelegate.Add(m_Button_UserForum.onClick, OnClickUserForum );
 		EventDelegate.Add(m_Button_Tutorial.onClick, OnClickTutorial );
 		
-		// Flips the stored setting and then redraws the sprite from it, so the sprite always
-		// follows the preference.
-		m_checkBoxEventListener.onClick += (GameObject obj) =>{
-						bool v = ! Preferences.Instance.BelleMexConfig.ShowWelcomeScreenOnStart;
-						Preferences.Instance.BelleMexConfig.ShowWelcomeScreenOnStart = v;
-						UpdateCheckBoxShowOnStart();
-					};
+		m_checkBoxEventListener.onClick += OnClickShowOnStart;
 	}
 	void InitComponents(){
 		UpdateCheckBoxShowOnStart();
@@ -105,5 +120,11 @@
 		InitComponents();
 		InitEventListener();
 	}
+	// Update is called once per frame
+	void Update () {
+		// Keeps the checkbox in step with the setting while the panel is active, and catches up
+		// on the first frame after the panel was inactive.
+		SyncCheckBoxShowOnStart();
+	}
 	
 }
